The analyses part of the reference data tests is hard to read. Every grid row is a run of nine unlabelled values, most of them blank or the same category, and they only make sense when counted against a column list declared well above. A value put in the wrong place still compiles, so the test could quietly save something other than what it claims. Each row should state just what matters to the case, with the grid's layout described once. The grid contents, the saves and every existing check must stay exactly as they are.

The analyses test builds a real `DataGridView`, gives it nine columns named "aID" through "tag", and then fills it with `grid.Rows.Add`, passing nine bare values each time. Three rows go in before the first save and one before the second. The meaning of a value depends entirely on its position, and the list that gives the position its name sits at the top of the method, with the drug assertions in between.

Most of what those calls carry is repetition. In all four rows the third, fifth and seventh values are empty and the fourth is "Blood". The unit is empty in three of the four. What distinguishes the rows is the id, the name, the main flag, the tag and, once, a unit. The reader has to pick those out from among the blanks.

The weakness goes beyond looks. `Rows.Add` takes plain objects, so nothing complains if a unit lands one place to the left. For the second save, "ug/dl" is the sixth value and so falls under "aUnit"; as the fifth it would fall under "aCatAR" instead. The assertions next to that save compare the analysis ids, and an id list would not notice the slip. Reordering the column list would have the same silent effect on every row at once.

I want the layout and the filling to sit together and the test body to say only what varies. So I move the grid's construction into `NewAnalysesGrid` and the filling of one row into `AddAnalysisRow`, both near the top of the class beside `Labels`. The row helper takes the id, name and tag as required arguments, while the unit defaults to an empty string and the main flag to false, because the unit is empty in most rows and the flag is false in half of them.

Inside the row helper I set each cell through its column name rather than handing `Rows.Add` the same nine positional values from a new spot. A positional call would remove the repetition but keep the counting, only once instead of four times. With `row.Cells["aUnit"].Value = unit` the pairing is written out, and the order of the column list stops mattering to the rows. A misspelt column name would also fail outright rather than put the value somewhere else.

Take the row for "Serum iron". Today the call passes "2", "Serum iron", "", "Blood", "", "ug/dl", "", true and "update". With the helper it reads `AddAnalysisRow(grid, "2", "Serum iron", "update", unit: "ug/dl", isMain: true)`, and the cells come out as "aID" "2", "aName" "Serum iron", "aCat" "Blood", "aUnit" "ug/dl", "isMain" true, "tag" "update", with "aNameAR", "aCatAR" and "sample" empty. Those are the same nine values in the same columns. The "Iron" row goes from nine values to an id, a name and a tag, and its cells still hold an empty unit and false.

The value types need the same care as the values. The ids stay strings and the main flag stays a bool, because the grid's rows are passed straight to `Analysis.updateAllAnalysisTable_NewUpdateDelete`, which probably converts cell contents in its own way. The blank cells must also stay empty strings. A row added with no values starts with null cells, and null may well not be treated like "" by the saving code, so the helper writes "" explicitly to the three columns that no case uses.

`AllowUserToAddRows = false` has to travel with the construction. Without it the grid keeps an extra blank row for typing at the end, and that row would be handed to the save along with the real ones. Calling `Rows.Add()` with no arguments returns the index of the new row, which I use to fetch it; this needs the columns to exist already, and they do because `NewAnalysesGrid` adds them before returning. The test's `using` still owns the grid and disposes of it.

I leave the two save calls and the `grid.Rows.Clear()` step in the test body. They are what the case is about: the first save with no deleted ids, then a grid holding only row 2 together with 3 in the deleted list. Hiding them behind another helper would save little and bury the sequence the comment there explains. The three rows before the first save still go in as "1", "2" and "3", in that order, all tagged "new".

No new case is needed, since the behaviour under test does not move. The existing assertions pin the result, starting with the ids 1 and 2 remaining after the second save. The comment on the column names and the tag moves with the column list, and the description at the head of the file should mention the two helpers, because it already explains that this test drives a real grid and a reader will look there first.

@@ -3,7 +3,8 @@
  * inside `TestDb.Clinic` and `TestDb.Answering` like the record tests. Each kind is added with ids
  * from its own `GetNew…ID`, changed, read back and listed through `Ui.Column`. Rows in other
  * tables are then added to make a value count as in use before it is deleted. The analyses test
- * drives a real `DataGridView`, whose rows are handed to the class that saves them. Every test
+ * drives a real `DataGridView`, built by `NewAnalysesGrid` and filled by `AddAnalysisRow`, whose
+ * rows are handed to the class that saves them. Every test
  * ends on an unsaved object whose `Validation_text` must match a stored label.
  */
 using System.Collections.Generic;
@@ -25,6 +26,37 @@
         /// Labels are looked up by number, so expected messages follow the stored text.
         /// </summary>
         private static readonly TextLabelTools Labels = new TextLabelTools();
+
+        /// <summary>
+        /// An empty grid laid out like the one on the analyses screen. The caller disposes of it.
+        /// </summary>
+        private static DataGridView NewAnalysesGrid()
+        {
+            DataGridView grid = new DataGridView { AllowUserToAddRows = false };
+            // Column names follow the analysis table; the last column, "tag", marks each row
+            // "new" or "update".
+            foreach (string c in new[] { "aID", "aName", "aNameAR", "aCat", "aCatAR", "aUnit", "sample", "isMain", "tag" })
+                grid.Columns.Add(c, c);
+            return grid;
+        }
+
+        /// <summary>
+        /// Adds one blood analysis to the grid, each cell set by its column name. The columns no
+        /// test varies are filled with empty text, as null might be saved differently.
+        /// </summary>
+        private static void AddAnalysisRow(DataGridView grid, string id, string name, string tag, string unit = "", bool isMain = false)
+        {
+            DataGridViewRow row = grid.Rows[grid.Rows.Add()];
+            row.Cells["aID"].Value = id;
+            row.Cells["aName"].Value = name;
+            row.Cells["aNameAR"].Value = "";
+            row.Cells["aCat"].Value = "Blood";
+            row.Cells["aCatAR"].Value = "";
+            row.Cells["aUnit"].Value = unit;
+            row.Cells["sample"].Value = "";
+            row.Cells["isMain"].Value = isMain;
+            row.Cells["tag"].Value = tag;
+        }
 
         [Fact]
         public void CitiesTownsAndHospitalsAreKeptAndACityInUseIsNotDeleted()
@@ -84,12 +116,8 @@
         public void DrugsAndAnalysesAreKeptAndOnesInUseAreFound()
         {
             using (TestDb.Clinic())
-            using (DataGridView grid = new DataGridView { AllowUserToAddRows = false })
-            {
-                // Column names follow the analysis table; the last column, "tag", marks each row
-                // "new" or "update".
-                foreach (string c in new[] { "aID", "aName", "aNameAR", "aCat", "aCatAR", "aUnit", "sample", "isMain", "tag" })
-                    grid.Columns.Add(c, c);
+            using (DataGridView grid = NewAnalysesGrid())
+            {
                 Assert.Empty(TestDb.Answering(() =>
                 {
                     Drug drug = new Drug { DID = Drug.GetNewDrugID(), NameEn = "Panadol", NameAr = "بنادول", Caliber = "500 mg", Factory = "", Usage = "", Composition = "" };
@@ -105,15 +133,15 @@
                     Assert.Equal("1 g|Augmentin", Drug.GetDrugCaliberByDrugId(2) + "|" + Drug.GetDrugNameByDrugId(2));
 
                     // the analyses screen saves its grid: new rows, changed rows and deleted ids in one go
-                    grid.Rows.Add("1", "CBC", "", "Blood", "", "", "", true, "new");
-                    grid.Rows.Add("2", "Iron", "", "Blood", "", "", "", false, "new");
-                    grid.Rows.Add("3", "Ferritin", "", "Blood", "", "", "", false, "new");
+                    AddAnalysisRow(grid, "1", "CBC", "new", isMain: true);
+                    AddAnalysisRow(grid, "2", "Iron", "new");
+                    AddAnalysisRow(grid, "3", "Ferritin", "new");
                     Assert.True(Analysis.updateAllAnalysisTable_NewUpdateDelete(grid.Rows, new List<int>()));
                     // Second save: only row 2, tagged "update" with a new name, a unit and
                     // `isMain` set, plus id 3 in the deleted list. Analysis 1 stays as it was
                     // because it is absent from the grid.
                     grid.Rows.Clear();
-                    grid.Rows.Add("2", "Serum iron", "", "Blood", "", "ug/dl", "", true, "update");
+                    AddAnalysisRow(grid, "2", "Serum iron", "update", unit: "ug/dl", isMain: true);
                     Assert.True(Analysis.updateAllAnalysisTable_NewUpdateDelete(grid.Rows, new List<int> { 3 }));
                     Assert.Equal(new object[] { 1, 2 }, Column(Analysis.GetAllAnalysisAsDataTable(), "aID"));
                     // The lookup honours the main flag: asking for main returns the name, and
